Employers form a hierarchy through Parent, and most rate fields are optional. In practice a child employer often leaves its commission rates empty and expects to use whatever its parent or grandparent has set. Today every caller has to walk the Parent chain itself to find the rate that actually applies, and each one has to remember to stop on a missing parent or a loop. The employer should be able to report its effective commission, bureau commission and third-party rates, taking the nearest value set up the chain.

The entity holds five optional rate values: CommissionRate, CommissionRateOnNonComm, BureauCommissionRate and BureauCommissionRateOnNonComm as double?, and ThirdPartyCommissionRate as decimal?. It also has the virtual Parent navigation and ParentId. Nothing on the class links the two. A null rate on a child just reads as null, even when the employer it belongs under has a rate set. Callers already build employers with a Parent attached, for example a child "Acme North" under "Acme Holdings", so a hierarchy lookup is a natural next need. Leaving it to each caller means the walk, its stopping rules and its cycle handling get written again in several places.

I want the resolution on the entity itself, as plain methods. A getter-only property would be left unmapped by EF's conventions without [NotMapped], but a getter that quietly walks navigations is surprising. Methods are ignored by EF's conventions, so the table mapping in the data context is untouched. A Children collection would be the other obvious hierarchy addition, but it would probably interact with however the context configures the Parent relationship, and it does not answer the rate question anyway.

The shape is one public GetAncestors method that yields parents nearest first, and one private generic Resolve that takes a selector over nullable structs. Resolve checks this employer first, then each ancestor, and returns the first value that has one. Five thin public methods sit on top of it, one per rate. The generic constraint keeps the double? rates as double? and the decimal? third-party rate as decimal?. The existing comment about mixed types stays true, and no conversion is forced on callers. I will add a sentence there to say the effective methods keep the same types.

Two edge cases need handling. First, a Parent can be null while ParentId is set, because the parent was not included in the query. The walk stops there and can report null even though a database ancestor has a rate. With lazy-loading proxies, Parent is probably loaded on access because it is virtual. Otherwise callers need to include the chain. I will note this on the ParentId comment. Second, bad data or in-memory graphs can form a cycle, such as A's parent being B and B's parent being A. GetAncestors keeps a HashSet seeded with this, and Employer does not override equality, so the set compares references. The loop ends as soon as an employer repeats. ImplicitUsings is evidently on, since Guid is used without an import, so HashSet and Func need no new using.

Here is an example with values. A child has CommissionRate null and its parent has CommissionRate 0.05. Today child.CommissionRate gives null. With the change, child.GetEffectiveCommissionRate() gives 0.05 and child.CommissionRate still gives null. If the child has 0.03 of its own, the effective rate is 0.03 and the parent is never consulted. If neither the child nor any ancestor has a value, the result is null. For the cycle A→B→A, where only B has a ThirdPartyCommissionRate of 1.5m, A resolves to 1.5m. A resolves to null if B has none as well, and the call does not loop.

Tests should pin down the own-value-wins case, the grandparent fallback when the parent's value is also null, the all-null result, and termination on a two-node cycle. They should also check that GetAncestors yields the parent before the grandparent. Existing stored fields, defaults and column names do not change.

@@ -16,7 +16,8 @@
     [Key] [Column("Employer_id")] 
     public int Id { get; set; } = 0;
     /// <summary>
-    /// Null means the employer has no parent, and then Parent is also expected to be null.
+    /// Null means the employer has no parent, and then Parent is also expected to be null. The
+    /// effective rate methods follow Parent, so they only reach ancestors that are loaded.
     /// </summary>
     [Column("Employer_Parent_id")] public int?  ParentId { get; set; } = null;
     [Column("Employer_Code")] public string Code { get; set; } = null!;
@@ -24,7 +25,8 @@
     [Column("Admin_Employer_id")] public int? AdminEmployerId { get; set; } = null;
     /// <summary>
     /// The four commission rates are double, while ThirdPartyCommissionRate and AcceptableVariance
-    /// are decimal, so arithmetic that mixes them needs an explicit conversion.
+    /// are decimal, so arithmetic that mixes them needs an explicit conversion. The effective rate
+    /// methods keep the same types.
     /// </summary>
     [Column("Commission_Rate")] public double? CommissionRate { get; set; } = null;
     [Column("Commission_Rate_Non_Comm")] public double? CommissionRateOnNonComm { get; set; } = null;
@@ -55,4 +57,37 @@
     /// convention, and it defaults to false.
     /// </summary>
     public virtual bool EmployeeReinstate { get; set; } = false;
+
+    /// <summary>
+    /// Yields this employer's ancestors, nearest first, by following Parent. Stops at a null Parent
+    /// or when an employer already visited comes round again.
+    /// </summary>
+    public IEnumerable<Employer> GetAncestors()
+    {
+        var visited = new HashSet<Employer> { this };
+        for (var current = Parent; current != null && visited.Add(current); current = current.Parent)
+            yield return current;
+    }
+
+    /// <summary>
+    /// The effective rates take this employer's own value when set, otherwise the nearest
+    /// ancestor's value, and null when no employer in the chain has one.
+    /// </summary>
+    public double? GetEffectiveCommissionRate() => Resolve(e => e.CommissionRate);
+    public double? GetEffectiveCommissionRateOnNonComm() => Resolve(e => e.CommissionRateOnNonComm);
+    public double? GetEffectiveBureauCommissionRate() => Resolve(e => e.BureauCommissionRate);
+    public double? GetEffectiveBureauCommissionRateOnNonComm() => Resolve(e => e.BureauCommissionRateOnNonComm);
+    public decimal? GetEffectiveThirdPartyCommissionRate() => Resolve(e => e.ThirdPartyCommissionRate);
+
+    private T? Resolve<T>(Func<Employer, T?> selector) where T : struct
+    {
+        var own = selector(this);
+        if (own.HasValue) return own;
+        foreach (var ancestor in GetAncestors())
+        {
+            var value = selector(ancestor);
+            if (value.HasValue) return value;
+        }
+        return null;
+    }
 }
